Once a renderer has been switched to cached, keyed materials, there is no way to put it back to the materials it started with. A caller that wants a temporary look has to remember the earlier materials itself, although the cache already knows which material each copy came from. Let callers return a renderer to its original materials, leaving materials that are not cached copies untouched.

The cache already holds what is needed to go backwards. In the lookup that starts GetCachedMaterial, m_originals maps a cached copy to the material it was made from, and a copy passed in is swapped for that source before the key is considered. That knowledge stays inside the method, though. A caller can move a renderer onto a copy for some key, but nothing lets it ask for the way back. UndyingHorrorBody, for instance, colours a set of renderers with the colour's string as the key, and to undo that it would have to keep its own record of the earlier materials.

I want the reverse step to rest on the same mapping, so I move the lookup into GetOriginalMaterial and let GetCachedMaterial call it. Then both directions share one definition of what counts as the source. RestoreMaterialOnRenderer reads sharedMaterials, replaces each slot with its source and assigns the array back. The other route would be to store each renderer's material array when it is first switched. That needs a second table keyed by renderer, with entries for destroyed renderers to clean up, and it would overwrite any slot that something else has legitimately changed since. Resolving whatever is in the slots now avoids both problems.

Take a renderer whose two slots hold a copy of Body made for the key "red" and a plain Glass material that never went through the cache. Today the only operation that gets from the red copy to Body is internal: calling GetCachedMaterial with that copy and "blue" turns the local material into Body and carries on to the blue copy. That result stays the same, because the helper returns Body under the same condition. With the new method the renderer ends up with Body and Glass: the first slot is found in m_originals, and the second is not, so it comes back as it went in.

Some slots need care. An empty slot is null, and a dictionary lookup with a null key throws, so the helper tests for null first and returns the null unchanged. If the source material has since been destroyed, the existing check treats it as missing and keeps the copy; I keep that rule, since a copy that still draws is better than an empty slot. Restoring must not destroy the copy either, because other renderers may share it. OnDestroy still walks the keys of m_originals to clean up the copies, and that remains the right place.

A test should switch a renderer to one key and then another, restore it, and check that every slot is the very same material object as at the start, not merely an equal-looking one. It should also cover a slot with an uncached material, an empty slot, a second restore that changes nothing, and a second renderer that still shows the shared copy afterwards.

@@ -21,11 +21,7 @@
 			return null;
 		}
 
-		Material original;
-		if (m_originals.TryGetValue(material, out original) && original != null)
-		{
-			material = original;
-		}
+		material = GetOriginalMaterial(material);
 
 		if (key == null)
 		{
@@ -86,6 +82,37 @@
 		CacheMaterialOnRenderers(go.GetComponentsInChildren<Renderer>(true), key);
 	}
 
+	/// <summary>
+	/// The material that <paramref name="material"/> was copied from, or the material itself if it is not a cached copy.
+	/// </summary>
+	public Material GetOriginalMaterial(Material material)
+	{
+		Material original;
+		if (material != null && m_originals.TryGetValue(material, out original) && original != null)
+		{
+			return original;
+		}
+		return material;
+	}
+
+	/// <summary>
+	/// Puts the original materials back in place of cached copies; other materials are left as they are.
+	/// </summary>
+	public void RestoreMaterialOnRenderer(Renderer renderer)
+	{
+		if (renderer == null)
+		{
+			return;
+		}
+
+		Material[] materials = renderer.sharedMaterials;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			materials[i] = GetOriginalMaterial(materials[i]);
+		}
+		renderer.sharedMaterials = materials;
+	}
+
 	public override void OnDestroy()
 	{
 		foreach (Material cached in m_originals.Keys)
